Grouping entities of different types in an MEntity fails with "Type mistmatch with current", which does not say which entity was refused or what type was expected. When a whole collection is added, the entities before the bad one also stay behind, so the node is left half filled. The error should identify both entities and their types, and a refused collection should leave the node unchanged.

AddEntity compares the incoming Type with that of listEntity[0] and throws a plain Exception with a fixed, misspelt text. Both entities are in hand at that moment, yet nothing about them reaches the message. AddRangeEntity only loops over AddEntity, so the type check and the insertion alternate. By the time a mismatch shows up, every earlier entity has already been stored, and the summary comment even documents this.

Take an empty node and a range of entity 3 (Company), entity 4 (Company) and entity 7 (Person). Today 3 and 4 are added, 7 throws "Type mistmatch with current", and the node keeps two entities that the caller has to clean up. With the new lines the node stays empty and the message reads "Type mismatch: entity 7 has type Person, but its group starts with entity 3 of type Company". Calling AddEntity with 7 on a node that already starts with 3 gives the same text, since both methods go through one check.

For the range I check each entity while collecting it into a temporary list, and call AddEntity only once the whole collection has passed. Removing the added entities again after a failure would also work, but it needs a catch and leaves the node briefly wrong. Checking directly against the collection and then looping over it again would enumerate it twice, which is unsafe for a lazy sequence. The reference entity is listEntity[0] when the node has content, otherwise the first one collected, so a mixed range offered to an empty node is caught too. AddEntity repeats the comparison during the second loop; that is cheap, and it keeps AddEntity safe when called directly.

I keep the exception class as Exception. ArgumentException would describe the fault better, but the complaint is about the missing content and the leftover entities, and keeping the class means any handler or test tied to it is unaffected. Only the text changes, so code that compares the old wording would have to be checked, though that seems unlikely. I use ID and Type.Name and leave DisplayName out, because a number finds the record without ambiguity. An empty range still does nothing, and a null collection still fails in the foreach as before. If the source itself throws halfway, nothing has been added either. One side effect is that passing a node its own listEntity no longer trips over modifying the list during enumeration; it adds the entities a second time. The layout code passes the listEntity of one node to another, freshly created one, which works as it does now.

Tests should pin down that a mixed range leaves both an empty and a filled node exactly as they were, that the message carries both IDs and both type names, and that a uniform range still arrives in its original order. A range from a one-shot iterator is worth a case as well, since it proves the source is read only once.

@@ -96,8 +96,8 @@
         {
             // The first entity fixes the type. A later entity whose Type differs by != throws
             // before it is added; a type name other than the three listed leaves type unchanged.
-            if (listEntity.Count > 0 && listEntity[0].Type != b.Type)
-                throw new Exception("Type mistmatch with current");
+            if (listEntity.Count > 0)
+                CheckSameType(listEntity[0], b);
 
             listEntity.Add(b);
             // only one type supported for output editing
@@ -115,16 +115,36 @@
             }
         }
         /// <summary>
-        /// Stops at the first mismatch, and entities added before it stay in the list.
+        /// Adds all entities or none: a type mismatch throws before anything is added.
         /// </summary>
         public void AddRangeEntity(IEnumerable<BOEntity> collection)
         {
-
+            // Checked entities are kept aside, so the collection is enumerated only once.
+            List<BOEntity> accepted = new List<BOEntity>();
             foreach (BOEntity bo in collection)
             {
+                if (listEntity.Count > 0)
+                    CheckSameType(listEntity[0], bo);
+                else if (accepted.Count > 0)
+                    CheckSameType(accepted[0], bo);
+                accepted.Add(bo);
+            }
+
+            foreach (BOEntity bo in accepted)
+            {
                 this.AddEntity(bo);
             }
-
+        }
+
+        /// <summary>
+        /// Throws if the entity does not have the type of the first entity of its group.
+        /// </summary>
+        private static void CheckSameType(BOEntity first, BOEntity b)
+        {
+            if (first.Type != b.Type)
+                throw new Exception(string.Format(
+                    "Type mismatch: entity {0} has type {1}, but its group starts with entity {2} of type {3}",
+                    b.ID, b.Type.Name, first.ID, first.Type.Name));
         }
 
         /// <summary>
